The ticket visibility filter sends every rule to the database for every user. Someone who is not an operator still gets the whole block of operator conditions (support lines, operator groups, read-only modes) in the query, although none of it can ever match for them, and read-only conditions are sent even when the caller has excluded them. The same block is one deeply nested condition that is very hard to review. Only the rules that can apply to the user should end up in the filter, and each rule should be readable by itself. Who sees which ticket must not change.

The filter that WhereRights returns is today built around one expression, involvedTickets. It begins with the personal ties, such as SubmitterKey or an approval group, and then runs on through an Or into a parenthesised block that starts with isOperator. Inside that block sit the incident without a service, the first support line, the read-only access and the second support line. All of it is one lambda, so all of it goes into the query every time the expression is used.

The flags isOperator and includeReadOnlyAccess are plain method arguments that the lambda captures. Entity Framework turns captured values into query parameters, so the database receives the operator conditions together with a parameter saying whether they count. For a user who is not an operator that is a long list of existence checks over service operators, operator groups and support line parameters, all hanging on a value that is already known to be false in C#. Whether the server skips them is up to its optimiser. I prefer not to depend on that.

The second problem is reading the thing. The block mixes And and Or over several levels of parentheses, and the closing ones are spread over lines of their own. Before touching anything I have to settle its exact meaning. Below isOperator there are three alternatives: an incident with no service; a ticket open to operators combined with first line rights; and an escalated ticket without a second line key combined with second line rights. And binds tighter than Or, so the second and third alternatives are each a conjunction even though no parentheses wrap them as a whole.

The read-only part needs the same care. It is an alternative inside the first line rights, not a fourth top-level alternative. A read-only operator therefore still needs the ticket to satisfy the condition on AllowAccessToOtherOperators with a SolverKey, or the queue states with taking from the queue allowed. Within the read-only part, AllOperators is enough by itself, while Listed must be accompanied by a read-only operator entry or a read-only group membership. If I attached the read-only rule one level too high, people would see more tickets than they do now.

So I split along those seams. WhereRights keeps the choice of the ticket set and the combination of rules, and becomes short enough to read in one go. The personal ties move to WhereUserIsInvolved, the operator block to WhereOperatorHasAccess, and the manager rule to WhereUserIsManager. In the operator method each alternative becomes a named local expression: incidentsWithoutService, ticketsOpenToOperators, firstLineTickets, readOnlyTickets and secondLineTickets.

The flags then become ordinary C# conditions. WhereRights adds the operator rules only when isOperator is true, and WhereOperatorHasAccess joins readOnlyTickets to firstLineTickets only when includeReadOnlyAccess is true. This is the same logic as before: a false flag in front of an And removes its branch, and a true flag leaves the rest of the branch as it is. The difference is that the decision is taken while the expression is being built.

The manager rule also carries an isOperator check today. The summary on WhereRights says that ManagersInclude and ManagersOnly become Standard for non-operators, and the existing comment on that branch says the same, so the rule is only reached by operators. I drop the repeated check from the lambda and leave a comment at the call saying why. The test on a null Service stays where it is.

For the combination I stay with what the method already does, which is the LinqKit Or followed by Expand so that Entity Framework gets one flat lambda. The operator method also needs And, which belongs to the same predicate helpers. I call Expand after each step instead of once at the end. That costs a little work in memory, but it follows the existing habit and avoids stacking several unexpanded invocations inside each other.

I consider keeping the single lambda and only choosing between two versions of it, one with and one without the operator block. That would fix the query for non-operators, but it would duplicate the personal ties and leave the nested condition as unreadable as it is. Applying separate Where calls to the query is no option either, because those combine with And, while these rules are alternatives. Composing expressions suits a method that has to return one predicate.

Take a user with the key "u1", both operator flags false and the default set. According to the summary, SuperOperator becomes ManagersInclude and then Standard. Under the present lines the filter is the personal ties or a block beginning with false, so a ticket submitted by "u1" matches and an unrelated queued ticket does not. Under the new lines the filter is false or the personal ties, and the same two tickets give the same answers. The operator conditions are simply no longer in the expression.

Now take an operator "op1" in the Standard set, listed with ReadOnly on the first line of a service whose mode is Listed. The ticket is in state TicketInQueue, taking from the queue is allowed, first line access is limited, and no other rule ties "op1" to the ticket. With includeReadOnlyAccess true the ticket matches today and will match afterwards through readOnlyTickets. With false it does not match in either form, because the remaining first line rules require an entry that is not ReadOnly.

That second case matters to a caller. The ticket view derives its read-only flag by asking whether the ticket fails the filter with includeReadOnlyAccess set to false, so a change in that branch would show up directly as a wrong flag. The other callers, among them the event repository, the report and the ticket list, go through the same signature. I therefore leave the name, the parameters and the defaults of WhereRights alone.

One consequence is that there are now several query shapes where there used to be fewer, since the operator and read-only flags change the expression instead of a parameter value. The number is small and fixed, and userProviderKey stays a captured value and hence a parameter, so cached query plans are still shared between users. I also keep incidentsWithoutService as the first alternative, so the order of evaluation stays familiar to anyone who compiles the predicate and runs it over objects in memory.

Tests should pin the results for each combination of flags and ticket set, ideally against a real database because the translation to SQL is part of the risk. The cases I want are the two above, an incident without a service for an operator and for a non-operator, an escalated ticket with and without an Escalated2ndLineSupportKey, and a managed ticket under ManagersOnly. A read-only operator on a ticket that is not open to operators should remain excluded. It is also worth checking that the query generated for a non-operator no longer mentions the support line parameters.

@@ -63,7 +63,8 @@
         /// SuperOperator stays only for super operators and otherwise becomes ManagersInclude, and
         /// ManagersInclude or ManagersOnly becomes Standard for non-operators. Example: a non-super,
         /// non-operator asking for SuperOperator gets ManagersInclude, then Standard, so only the
-        /// involvement rules apply and the manager rule is skipped.
+        /// involvement rules apply and the manager rule is skipped. Operator, read-only and manager
+        /// rules that cannot apply are left out of the expression, so they never reach the database.
         /// </summary>
         private Expression<Func<Ticket, bool>> WhereRights(string userProviderKey, bool isOperator, bool isSuperOperator, BaseTicketSetEnum baseTicketSet = BaseTicketSetEnum.SuperOperator, bool includeReadOnlyAccess = true)
         {
@@ -78,8 +79,35 @@
                 return t => true; // On renvoi toujours vrai pour le filtre, pas de filtrage
 
 
+            // Starts from false so each Or below only widens access; if no rule applies, no ticket
+            // matches. Expand inlines each rule so Entity Framework can translate it to SQL.
+            Expression<Func<Ticket, bool>> whereRights = t => false;
+
+            // Standard still gets the involvement rules, so non-operators keep their own, invited,
+            // colleague and approval tickets.
+            if (baseTicketSet == BaseTicketSetEnum.Standard || baseTicketSet == BaseTicketSetEnum.ManagersInclude)
+            {
+                whereRights = whereRights.Or(WhereUserIsInvolved(userProviderKey)).Expand();
+                if (isOperator)
+                    whereRights = whereRights.Or(WhereOperatorHasAccess(userProviderKey, includeReadOnlyAccess)).Expand();
+            }
+
+            // ManagersInclude and ManagersOnly are reached only by operators, so isOperator is not
+            // checked again here.
+            if (baseTicketSet == BaseTicketSetEnum.ManagersInclude || baseTicketSet == BaseTicketSetEnum.ManagersOnly)
+                whereRights = whereRights.Or(WhereUserIsManager(userProviderKey)).Expand();
+
+            return whereRights;
+        }
+
+
+        /// <summary>
+        /// Tickets the user is personally tied to, whether or not the user is an operator.
+        /// </summary>
+        private Expression<Func<Ticket, bool>> WhereUserIsInvolved(string userProviderKey)
+        {
             //Envoyé par / Envoyé par mon assistance / Affecté assistance / Routé vers / Seconde ligne de l’assistance
-            Expression<Func<Ticket, bool>> involvedTickets =
+            return
                                                 t => t.SubmitterKey == userProviderKey ||
                                                      t.OperatorKey == userProviderKey ||
                                                      t.SolverKey == userProviderKey ||
@@ -95,69 +123,70 @@
                                                      t.Submitter.InternalGroupsUsers.SelectMany(x => x.InternalGroup.Users).Any(x => x.CanAccessOthersTickets && x.UserProviderKey == userProviderKey) ||
 
                                                      //Tickets dans un de mes groupes d'approbation
-                                                     t.TicketApprovals.SelectMany(x => x.TicketApprovalItems.OfType<TicketApprovalItemApproving>()).SelectMany(y => y.Users).Any(x => x.UserProviderKey == userProviderKey) ||
+                                                     t.TicketApprovals.SelectMany(x => x.TicketApprovalItems.OfType<TicketApprovalItemApproving>()).SelectMany(y => y.Users).Any(x => x.UserProviderKey == userProviderKey);
+        }
 
 
 
-                                                    (isOperator &&
+        /// <summary>
+        /// Tickets an operator can reach through the first or second support line. Call it only for
+        /// operators: it does not check that the user is one.
+        /// </summary>
+        private Expression<Func<Ticket, bool>> WhereOperatorHasAccess(string userProviderKey, bool includeReadOnlyAccess)
+        {
+            Expression<Func<Ticket, bool>> incidentsWithoutService = t => t.TicketType == TicketTypeEnum.Incident && t.Service == null;
 
-                                                        //Objet / Modele / Demande : j'ai le droit de prendre en charge
-                                                        ((t.TicketType == TicketTypeEnum.Incident && t.Service == null) ||
-                                                         ((t.Service.TicketTypeParams.Any(x => x.TicketType == t.TicketType && x.AllowAccessToOtherOperators) && t.SolverKey != null) ||
-                                                         ((t.TicketState == TicketStateEnum.TicketInQueue || t.TicketState == TicketStateEnum.IncidentInQueue || t.TicketState == TicketStateEnum.ServiceRequestInQueue || t.TicketState == TicketStateEnum.ProblemRegistered || t.TicketState == TicketStateEnum.ChangeRegistered) && t.Service.TicketTypeParams.Any(x => x.TicketType == t.TicketType && !x.WfDisableTakeFromQueueAction)))
+            //Objet / Modele / Demande : j'ai le droit de prendre en charge
+            Expression<Func<Ticket, bool>> ticketsOpenToOperators =
+                                                    t => (t.Service.TicketTypeParams.Any(x => x.TicketType == t.TicketType && x.AllowAccessToOtherOperators) && t.SolverKey != null) ||
+                                                         ((t.TicketState == TicketStateEnum.TicketInQueue || t.TicketState == TicketStateEnum.IncidentInQueue || t.TicketState == TicketStateEnum.ServiceRequestInQueue || t.TicketState == TicketStateEnum.ProblemRegistered || t.TicketState == TicketStateEnum.ChangeRegistered) && t.Service.TicketTypeParams.Any(x => x.TicketType == t.TicketType && !x.WfDisableTakeFromQueueAction));
 
-                                                        &&
-
-                                                        //J'ai le droit de prendre en charge : soit je suis "opérateur", soit je suis dans un groupe "opérateur"
-                                                        (t.Service.TicketTypeSupportLineParams.Any(x => x.TicketType == t.TicketType && x.SupportLine == 1 && !x.LimitedAccess) ||
+            //J'ai le droit de prendre en charge : soit je suis "opérateur", soit je suis dans un groupe "opérateur"
+            Expression<Func<Ticket, bool>> firstLineTickets =
+                                                   t => t.Service.TicketTypeSupportLineParams.Any(x => x.TicketType == t.TicketType && x.SupportLine == 1 && !x.LimitedAccess) ||
 
                                                         t.Service.Operators.Any(so => so.TicketType == t.TicketType && so.UserProviderKey == userProviderKey && so.SupportLine == 1 && !so.ReadOnly) ||
 
-                                                        t.Service.ServiceOperatorGroups.Where(x => x.TicketType == t.TicketType && x.SupportLine == 1 && !x.ReadOnly).SelectMany(x => x.OperatorGroup.Users).Any(x => x.UserProviderKey == userProviderKey)
-                                                        ||
-                                                        //Accès en lecture seule (on peut voir le ticket, mais pas le prendre en charge)
-                                                        (includeReadOnlyAccess &&
-                                                            (t.Service.TicketTypeSupportLineParams.Any(x => x.TicketType == t.TicketType && x.SupportLine == 1 && x.ReadOnlyAccessMode == TicketReadOnlyAccessModeEnum.AllOperators) ||
+                                                        t.Service.ServiceOperatorGroups.Where(x => x.TicketType == t.TicketType && x.SupportLine == 1 && !x.ReadOnly).SelectMany(x => x.OperatorGroup.Users).Any(x => x.UserProviderKey == userProviderKey);
+
+            //Accès en lecture seule (on peut voir le ticket, mais pas le prendre en charge)
+            Expression<Func<Ticket, bool>> readOnlyTickets =
+                                                       t => t.Service.TicketTypeSupportLineParams.Any(x => x.TicketType == t.TicketType && x.SupportLine == 1 && x.ReadOnlyAccessMode == TicketReadOnlyAccessModeEnum.AllOperators) ||
                                                             t.Service.TicketTypeSupportLineParams.Any(x => x.TicketType == t.TicketType && x.SupportLine == 1 && x.ReadOnlyAccessMode == TicketReadOnlyAccessModeEnum.Listed) &&
                                                             (t.Service.Operators.Any(so => so.TicketType == t.TicketType && so.UserProviderKey == userProviderKey && so.SupportLine == 1 && so.ReadOnly) ||
 
-                                                            t.Service.ServiceOperatorGroups.Where(x => x.TicketType == t.TicketType && x.SupportLine == 1 && x.ReadOnly).SelectMany(x => x.OperatorGroup.Users).Any(x => x.UserProviderKey == userProviderKey)))
-                                                        ))
-                                                        ||
-                                                        //Il n'a pas le droit de prendre en charge, mais peut voir les tickets des autres --> en fonction du CanAccessOthersTickets, le ticket peut arriver ici via l'instruction "t.TicketApprovals.Approving.Any(x => x.Users". Rien de plus à implementer
+                                                            t.Service.ServiceOperatorGroups.Where(x => x.TicketType == t.TicketType && x.SupportLine == 1 && x.ReadOnly).SelectMany(x => x.OperatorGroup.Users).Any(x => x.UserProviderKey == userProviderKey));
 
-                                                        //Levée (FunctionEscalatedTo2ndLineSupport) / contrat de niveau 1
-                                                        (t.FunctionEscalatedTo2ndLineSupport && t.Escalated2ndLineSupportKey == null) &&
+            //Il n'a pas le droit de prendre en charge, mais peut voir les tickets des autres --> en fonction du CanAccessOthersTickets, le ticket peut arriver ici via l'instruction "t.TicketApprovals.Approving.Any(x => x.Users". Rien de plus à implementer
+
+            //Levée (FunctionEscalatedTo2ndLineSupport) / contrat de niveau 1
+            Expression<Func<Ticket, bool>> secondLineTickets =
+                                                     t => (t.FunctionEscalatedTo2ndLineSupport && t.Escalated2ndLineSupportKey == null) &&
                                                           //J'ai le droit de prendre en charge : soit je suis "opérateur", soit je suis dans un groupe "opérateur de 2nd ligne"
                                                           (t.Service.TicketTypeSupportLineParams.Any(x => x.TicketType == t.TicketType && x.SupportLine == 2 && !x.LimitedAccess) ||
 
                                                         t.Service.Operators.Any(so => so.TicketType == t.TicketType && so.UserProviderKey == userProviderKey && so.SupportLine == 2) ||
 
-                                                        t.Service.ServiceOperatorGroups.Where(x => x.TicketType == t.TicketType && x.SupportLine == 2).SelectMany(x => x.OperatorGroup.Users).Any(x => x.UserProviderKey == userProviderKey))
-                                                    )
-                                                    )
-                                                    ;
+                                                        t.Service.ServiceOperatorGroups.Where(x => x.TicketType == t.TicketType && x.SupportLine == 2).SelectMany(x => x.OperatorGroup.Users).Any(x => x.UserProviderKey == userProviderKey));
 
-            //On ajoute les tickets pour les gestionnaires
-            Expression<Func<Ticket, bool>> managedTickets = t => isOperator && t.Service != null && t.Service.Managers.Any(x => x.TicketType == t.TicketType && x.UserProviderKey == userProviderKey);
+            // Read-only access widens the first line rights only, so the ticket must still be open
+            // to operators.
+            if (includeReadOnlyAccess)
+                firstLineTickets = firstLineTickets.Or(readOnlyTickets).Expand();
 
-            // Starts from false so each Or below only widens access; if neither branch applies, no
-            // ticket matches.
-            Expression<Func<Ticket, bool>> whereRights = t => false;
+            firstLineTickets = ticketsOpenToOperators.And(firstLineTickets).Expand();
 
-            // Standard still gets the involvement rules, so non-operators keep their own, invited,
-            // colleague and approval tickets. Expand inlines the combined expression so Entity
-            // Framework can translate it to SQL.
-            if (baseTicketSet == BaseTicketSetEnum.Standard || baseTicketSet == BaseTicketSetEnum.ManagersInclude)
-                whereRights = whereRights.Or(involvedTickets).Expand();
+            return incidentsWithoutService.Or(firstLineTickets).Expand().Or(secondLineTickets).Expand();
+        }
 
 
-            // Manager access is added only for ManagersInclude and ManagersOnly, which are reached only
-            // by operators, and managedTickets checks isOperator as well.
-            if (baseTicketSet == BaseTicketSetEnum.ManagersInclude || baseTicketSet == BaseTicketSetEnum.ManagersOnly)
-                whereRights = whereRights.Or(managedTickets).Expand();
-
-            return whereRights;
+        /// <summary>
+        /// Tickets whose service the user manages for that ticket type. Call it only for operators.
+        /// </summary>
+        private Expression<Func<Ticket, bool>> WhereUserIsManager(string userProviderKey)
+        {
+            //On ajoute les tickets pour les gestionnaires
+            return t => t.Service != null && t.Service.Managers.Any(x => x.TicketType == t.TicketType && x.UserProviderKey == userProviderKey);
         }
 
 
